The ten columns of the Type 05 breakdown table are each written out in full, so the few things that set one apart (its texts, width, style, row property, and whether it can be edited) are buried in repeated settings. The six numeric columns are the worst, each restating the same converter and header alignment. Please make the layout readable as a layout, with the shared settings stated once, so that a wrong row property or binding mode stands out. What the user sees and can edit must stay exactly as it is: same columns, order, texts, widths, styles and edit behaviour.

InitColumnCollection builds a new GridColumnCollection and puts ten GridColumn objects into it, each through its own object initializer. Every one of them sets Header, ToolTip, Width, HeaderTextAlignment, CellStyle and DataMemberBinding. Nothing is wrong with the resulting table. The trouble is that the method is meant to be read as a table layout, and it reads as the same initializer ten times over with small differences scattered inside it.

The numeric columns show this best. The quantity column and the five amount columns take thirteen lines each, and in all six the header is centred and the binding carries a new DoubleToStringConverter. Between the amount columns only the header, the tooltip, the width, the style name and the row property differ. To confirm that all five point at Type 05 figures, I have to pick UnitDirectCustomResource05Price, DirectCustomResource05Price, AdditionalCustomResource05Price, CustomResource05Profit and TotalCustomResource05 out of sixty-five lines.

That matters because a mistake here is silent. The row property is a string resolved at runtime, so a wrong path compiles and leaves the user with an empty or misleading column. The binding mode is just as quiet: if a computed amount became TwoWay, nothing would complain at build time. The two facts most worth checking in a review are therefore the two that the present shape hides best, and I want both on the same short statement as the column's header.

I settle on two private methods. CreateColumn takes the six settings that every column has and returns the GridColumn. CreateNumberColumn sits on top of it for the numeric columns: it builds the binding with the converter, takes the mode from the caller and always centres the header. Each column then becomes a short call, in the order in which the columns appear on screen.

The other shape the code suggests is a list of column descriptions walked by a loop. I decide against it because the columns are not uniform enough: four have no converter, one wraps its text, and there are three header texts aligned left by binding mode TwoWay or OneWay alike. A description type would need fields for all of that, most of them empty most of the time, and the comments that now sit beside particular columns would lose their natural place. Plain calls keep those comments where they are and keep them true.

I also consider a third method for the amount columns alone, one that fixes the mode to OneWay. It would save one argument on five calls, but the mode would then disappear from the place where a reader looks for it. Passing BindingMode.OneWay openly makes the contrast with Quantity, the one numeric column passing BindingMode.TwoWay, visible at a glance, and the existing comment on Quantity says precisely that.

The description column is the exception to handle with care. It alone sets TextWrapping to Wrap; the other nine leave the property untouched. If CreateColumn took a wrapping argument, I would have to choose a value for those nine, and I would be relying on my guess matching whatever default GridColumn has. So the method leaves TextWrapping alone, and the description column sets it on the returned object before it goes into the collection.

Header alignment needs the same attention. Among the text columns, "Номер", "Основание" and "Описание" are aligned left while "м-ка" is centred, so alignment cannot be inferred from a column being textual. CreateColumn therefore takes it as an argument. For the numeric columns it is centred in all six cases, which is why CreateNumberColumn can fix it without changing any of them.

Take Quantity as a worked case. Today its column has the header "к-во", width 60, a centred header, QuantityCellStyle, and a TwoWay binding to Quantity with a converter. With the new call, CreateNumberColumn receives 60, "QuantityCellStyle", "Quantity" and BindingMode.TwoWay, builds the binding with a fresh DoubleToStringConverter and that mode, and hands it to CreateColumn with TextAlignment.Center. Every property ends with the value it has now, so an edited quantity still goes through the converter back to the row.

The total column is the other one I check by value. It now has the header "Общо", width 90, TotalPriceCellStyle and a OneWay binding to TotalCustomResource05, and the call passes exactly those. PathCode goes straight through CreateColumn with a OneWay binding and no converter, width 140 and PathCellStyle, which again equals the present result. Its initializer happens to set CellStyle before HeaderTextAlignment where the others do the reverse; I see no reason for that to matter between two independent properties.

Some details stay deliberately dull. Each numeric column keeps its own converter instance, because sharing one is a separate decision that this work does not need. The width parameter is an int, since every width is a whole number today and the present code already assigns int literals to Width, so the assignment should convert the same way. The methods are instance methods because CreateColumn calls FindStyle, and they touch no field of the class, so it makes no difference when during construction the columns are requested.

The risk that remains is in the arguments themselves. The header and the tooltip are neighbouring strings, as are the style name and the row property in CreateNumberColumn, and swapping a pair would compile. I keep the header first and the tooltip second everywhere, matching the order of the current initializers, and I carry the Bulgarian texts over character for character. That includes the tooltip of "Общо доп.", whose last word looks like a slip; correcting it would change what the user reads and belongs elsewhere.

Nothing changes for other code. InitColumnCollection keeps its signature and still returns a fresh collection on every call, and both new methods are private. TableService creates the table with new CustomResource05Table(estimatingModel), and that keeps working because construction is not involved. The comments beside the columns also stay correct: the row number is display-only, Quantity is the only editable number, and only the total uses its own style.

A test should pin the layout as data. It would call InitColumnCollection and assert ten columns in order, and for each one the header, tooltip, width, header alignment, binding path, binding mode and whether a converter is present. It should also check that the description column wraps and that two calls return different collections. The styles have to be resolvable for FindStyle, and the controls probably want a single-threaded apartment, so the setup needs checking. Such a test should hold for the present method and the rewritten one alike, which is the point of it.

@@ -73,142 +73,81 @@
             var columns = new GridColumnCollection();
             // The row number column is display-only: OneWay never writes a cell edit back to the
             // row.
-            columns.Add(new GridColumn
-            {
-                Header = "Номер",
-                ToolTip = "Номер на реда от сметката.",
-                Width = 140,
-                CellStyle = FindStyle("PathCellStyle"),
-                HeaderTextAlignment = TextAlignment.Left,
-                DataMemberBinding = new Binding("PathCode")
-                {
-                    Mode = BindingMode.OneWay
-                }
-            });
+            columns.Add(CreateColumn("Номер", "Номер на реда от сметката.", 140, TextAlignment.Left,
+                "PathCellStyle", new Binding("PathCode") { Mode = BindingMode.OneWay }));
 
             // Code, RowName, RowDimension and Quantity bind TwoWay, so edits in these cells are
             // written back to the row. Every computed amount column below is OneWay.
-            columns.Add(new GridColumn
-            {
-                Header = "Основание",
-                ToolTip = "Основание на използвания анализ за реда.",
-                Width = 90,
-                HeaderTextAlignment = TextAlignment.Left,
-                CellStyle = FindStyle("CodeCellStyle"),
-                DataMemberBinding = new Binding("Code") { Mode = BindingMode.TwoWay }
-            });
+            columns.Add(CreateColumn("Основание", "Основание на използвания анализ за реда.", 90, TextAlignment.Left,
+                "CodeCellStyle", new Binding("Code") { Mode = BindingMode.TwoWay }));
 
-            columns.Add(new GridColumn
-            {
-                Header = "Описание",
-                ToolTip = "Описание на вида работа или клона от работи.",
-                Width = 350,
-                TextWrapping = TextWrapping.Wrap,
-                HeaderTextAlignment = TextAlignment.Left,
-                CellStyle = FindStyle("NameCellStyle"),
-                DataMemberBinding = new Binding("RowName") { Mode = BindingMode.TwoWay }
-            });
+            // The description is the only column that wraps its text.
+            var nameColumn = CreateColumn("Описание", "Описание на вида работа или клона от работи.", 350,
+                TextAlignment.Left, "NameCellStyle", new Binding("RowName") { Mode = BindingMode.TwoWay });
+            nameColumn.TextWrapping = TextWrapping.Wrap;
+            columns.Add(nameColumn);
 
-            columns.Add(new GridColumn
-            {
-                Header = "м-ка",
-                ToolTip = "Мярка на вида работа.",
-                Width = 50,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("DimensionCellStyle"),
-                DataMemberBinding = new Binding("RowDimension") { Mode = BindingMode.TwoWay }
-            });
+            columns.Add(CreateColumn("м-ка", "Мярка на вида работа.", 50, TextAlignment.Center,
+                "DimensionCellStyle", new Binding("RowDimension") { Mode = BindingMode.TwoWay }));
 
             // Quantity is the only editable numeric column, so its DoubleToStringConverter is used
             // for ConvertBack on edits as well as Convert for display.
-            columns.Add(new GridColumn
-            {
-                Header = "к-во",
-                ToolTip = "Количеството от този вид работи.",
-                Width = 60,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("QuantityCellStyle"),
-                DataMemberBinding = new Binding("Quantity")
-                {
-                    Converter = new DoubleToStringConverter(),
-                    Mode = BindingMode.TwoWay
-                }
-            });
+            columns.Add(CreateNumberColumn("к-во", "Количеството от този вид работи.", 60,
+                "QuantityCellStyle", "Quantity", BindingMode.TwoWay));
 
             // All five amount columns read the Type 05 row properties. This is the only place the
             // table chooses which resource type's figures are shown.
-            columns.Add(new GridColumn
-            {
-                Header = "Преки",
-                ToolTip = "Единични преки разходи.",
-                Width = 60,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("UnitPriceCellStyle"),
-                DataMemberBinding = new Binding("UnitDirectCustomResource05Price")
-                {
-                    Converter = new DoubleToStringConverter(),
-                    Mode = BindingMode.OneWay
-                }
-            });
+            columns.Add(CreateNumberColumn("Преки", "Единични преки разходи.", 60,
+                "UnitPriceCellStyle", "UnitDirectCustomResource05Price", BindingMode.OneWay));
 
-            columns.Add(new GridColumn
-            {
-                Header = "Общо преки",
-                ToolTip = "Преките разходи за цялата позиция.",
-                Width = 90,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("UnitPriceCellStyle"),
-                DataMemberBinding = new Binding("DirectCustomResource05Price")
-                {
-                    Converter = new DoubleToStringConverter(),
-                    Mode = BindingMode.OneWay
-                }
-            });
+            columns.Add(CreateNumberColumn("Общо преки", "Преките разходи за цялата позиция.", 90,
+                "UnitPriceCellStyle", "DirectCustomResource05Price", BindingMode.OneWay));
 
-            columns.Add(new GridColumn
-            {
-                Header = "Общо доп.",
-                ToolTip = "Допълнителните разходи за цялата позиции.",
-                Width = 90,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("UnitPriceCellStyle"),
-                DataMemberBinding = new Binding("AdditionalCustomResource05Price")
-                {
-                    Converter = new DoubleToStringConverter(),
-                    Mode = BindingMode.OneWay
-                }
-            });
+            columns.Add(CreateNumberColumn("Общо доп.", "Допълнителните разходи за цялата позиции.", 90,
+                "UnitPriceCellStyle", "AdditionalCustomResource05Price", BindingMode.OneWay));
 
-            columns.Add(new GridColumn
-            {
-                Header = "Общо печ.",
-                ToolTip = "Печалбата за цялата позиция.",
-                Width = 90,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("UnitPriceCellStyle"),
-                DataMemberBinding = new Binding("CustomResource05Profit")
-                {
-                    Converter = new DoubleToStringConverter(),
-                    Mode = BindingMode.OneWay
-                }
-            });
+            columns.Add(CreateNumberColumn("Общо печ.", "Печалбата за цялата позиция.", 90,
+                "UnitPriceCellStyle", "CustomResource05Profit", BindingMode.OneWay));
 
             // Only the total uses TotalPriceCellStyle, which sets it apart from the four
             // UnitPriceCellStyle amount columns before it.
-            columns.Add(new GridColumn
+            columns.Add(CreateNumberColumn("Общо", "Общо за цялата позиция.", 90,
+                "TotalPriceCellStyle", "TotalCustomResource05", BindingMode.OneWay));
+            return columns;
+        }
+
+        /// <summary>
+        /// Sets only what every column has. A setting that a single column needs, such as text
+        /// wrapping, is made by the caller on the returned column, so the others keep the default.
+        /// </summary>
+        private GridColumn CreateColumn(string header, string toolTip, int width,
+            TextAlignment headerAlignment, string cellStyle, Binding binding)
+        {
+            return new GridColumn
             {
-                Header = "Общо",
-                ToolTip = "Общо за цялата позиция.",
-                Width = 90,
-                HeaderTextAlignment = TextAlignment.Center,
-                CellStyle = FindStyle("TotalPriceCellStyle"),
-                DataMemberBinding = new Binding("TotalCustomResource05")
-                {
-                    Converter = new DoubleToStringConverter(),
-                    Mode = BindingMode.OneWay
-                }
-            });
-            return columns;
+                Header = header,
+                ToolTip = toolTip,
+                Width = width,
+                HeaderTextAlignment = headerAlignment,
+                CellStyle = FindStyle(cellStyle),
+                DataMemberBinding = binding
+            };
+        }
+
+        /// <summary>
+        /// A column with a centred header whose number is shown through DoubleToStringConverter.
+        /// The mode is left to the caller, so that each call states whether its cells can be
+        /// edited.
+        /// </summary>
+        private GridColumn CreateNumberColumn(string header, string toolTip, int width,
+            string cellStyle, string rowProperty, BindingMode mode)
+        {
+            var binding = new Binding(rowProperty)
+            {
+                Converter = new DoubleToStringConverter(),
+                Mode = mode
+            };
+            return CreateColumn(header, toolTip, width, TextAlignment.Center, cellStyle, binding);
         }
 
         /// <summary>
